An event provider only lets a caller take a handler off with -= and a delegate equal to the one added, or drop every handler of every event at once through Dispose. Handlers added as lambdas, such as the progress handler in the example program, cannot be taken off at all without also cutting every other event on the same provider. Each provider should be able to remove all the handlers of one chosen event, leave the other events connected, and report how many it removed, so that callers can stop listening to one event cleanly.

Each provider keeps two parallel lists under lock (this), m_aHandlers and m_aCookies. Each add accessor advises a fresh sink helper that has only that event's delegate field set, and records the handler together with the cookie the connection point returned. Unadvise looks the delegate up with IndexOf, which relies on delegate equality, and removes the first match. Dispose unadvises every cookie and clears both lists.

That leaves a gap between the two ways out. To remove through -= the caller must still hold a delegate equal to the one it added. A lambda written inline at the += site, as the example program does for LandGenerationProgress, cannot be matched later, because a second lambda with the same body compiles to a different method and is not equal to it. The only other way out is Dispose, and it cuts every event on the provider. A caller that wants to stop listening to progress while still waiting for LandGenerationFinished has no way to do it today.

The lists already carry what is needed to pick out one event. Each event on these providers has its own delegate type: __TVLandscape_LandGenerationProgressEventHandler belongs only to LandGenerationProgress, __TVInputEngine_KeyboardChangedEventHandler only to KeyboardChanged, and so on. The handler stored beside each cookie is the value that reached that event's add accessor, so its runtime type names the event its sink was created for. Filtering m_aHandlers by delegate type therefore finds exactly the sinks of one event, with no new bookkeeping and no change to the sink helpers.

I put the shared part in TVEventProvider as a protected UnadviseAll(Type handlerType). It takes the lock, walks both lists from the end toward the start, and for each entry whose handler is of that type it calls m_ConnectionPoint.Unadvise with the matching cookie and removes the entry from both lists. It returns the number of entries it removed. Walking backwards keeps the indexes of entries not yet visited valid while entries at higher indexes are removed, so I need neither a copy of the list nor a second pass. The test is handlerType.IsInstanceOfType rather than a GetType comparison. A handler added as null through += null reaches Advise unchanged and is stored as null, and IsInstanceOfType returns false for null where GetType would throw. Such an entry belongs to no known event, so it is right to skip it. Delegate types are sealed, so for a real handler IsInstanceOfType gives the same result as an exact type test.

On each provider I add one public method per event, for example RemoveAllLandGenerationProgressHandlers or RemoveAllKeyboardChangedHandlers, each calling UnadviseAll with that event's handler type. That gives fourteen small methods across the four providers. I prefer named methods to a public method that takes a Type. The caller cannot pass a delegate type that belongs to another provider, and the call names the event the way += does. The methods return int so that a caller or a test can see whether anything was connected.

I considered adding these methods to the __TVLandscape_Event family of interfaces. I leave the interfaces alone: the coclass interfaces and the ...Class types implement them, and a new member there would stop those classes from compiling. Callers that hold the provider through the interface type, as the example and the landscape tests do, can keep their declarations. They only need the concrete provider type when they want the new call, as the input tests already do with __TVInputEngine_EventProvider.

Here is an example with an input provider. Suppose a caller adds first and second to KeyboardChanged and m to MouseChanged, so m_aHandlers holds three entries. Today, to stop keyboard notifications the caller needs both first and second for two -= calls. Dispose would also drop m. With the change, RemoveAllKeyboardChangedHandlers unadvises two cookies and returns 2. m_aHandlers and m_aCookies each keep one entry, and MouseChanged still reaches m. A second call finds no match and returns 0 without calling the connection point.

Here is another, following the example program. Suppose the program adds a lambda to LandGenerationProgress and another handler to LandGenerationFinished. Today the lambda stays until Dispose, and Dispose also removes the finished handler. Now RemoveAllLandGenerationProgressHandlers returns 1 and the finished handler keeps receiving calls.

There are a few edge cases to settle. On a provider that has never had a handler, m_ConnectionPoint is still null, but both lists are empty and the loop body never runs, so the method returns 0 without touching it. This matches how Dispose handles the same state. A handler added twice to one event occupies two entries, and both go in one call, unlike -=, which takes only the first match. If the connection point's Unadvise throws partway through, the entries already removed stay removed and the failing entry stays in both lists, so the lists stay parallel, and a later call can try that entry again. A multicast delegate built by combining two handlers of the same type is still of that type, so it is found like any other.

Nothing else in the class has to change. Advise, Unadvise and Dispose keep their behaviour, and their comments stay true: Unadvise still removes only the first match, and Dispose still keeps the connection point. The sink helpers are untouched, since each one still holds only the delegate it was created with, and the engine keeps calling every source method on every sink that is still connected.

A test should pin down that removal is scoped to one event: after adding two KeyboardChanged handlers and one MouseChanged handler, the keyboard call returns 2, the mouse handler still fires when the engine raises MouseChanged, and neither keyboard handler fires. It should also check that a lambda added to LandGenerationProgress stops receiving progress after the call, that a second call returns 0, and that calling the method on a fresh provider returns 0 without throwing. A further case should add the same delegate twice and expect the call to return 2.

@@ -73,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink whose handler is of the given delegate type and returns how many were
+        /// removed. Each event has its own handler type, so this removes all handlers of one event,
+        /// including ones the caller can no longer name, and leaves the other events connected.
+        /// </summary>
+        protected int UnadviseAll(Type handlerType)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                // Walking from the end keeps the indexes of entries not yet visited valid while
+                // entries are removed from both lists. IsInstanceOfType is false for a null handler,
+                // which belongs to no event and is skipped.
+                for (int i = m_aHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (!handlerType.IsInstanceOfType(m_aHandlers[i]))
+                        continue;
+                    m_ConnectionPoint.Unadvise((int)m_aCookies[i]);
+                    m_aHandlers.RemoveAt(i);
+                    m_aCookies.RemoveAt(i);
+                    removed++;
+                }
+                return removed;
+            }
+        }
+
         public void Dispose()
         {
             lock (this)
@@ -127,6 +153,21 @@
             add { Advise(new __TVLandscape_SinkHelper { m_LandGenerationFinishedDelegate = value }, value); }
             remove { Unadvise(value); }
         }
+
+        public int RemoveAllLandGenerationStartedHandlers()
+        {
+            return UnadviseAll(typeof(__TVLandscape_LandGenerationStartedEventHandler));
+        }
+
+        public int RemoveAllLandGenerationProgressHandlers()
+        {
+            return UnadviseAll(typeof(__TVLandscape_LandGenerationProgressEventHandler));
+        }
+
+        public int RemoveAllLandGenerationFinishedHandlers()
+        {
+            return UnadviseAll(typeof(__TVLandscape_LandGenerationFinishedEventHandler));
+        }
     }
 
     /// <summary>
@@ -182,6 +223,16 @@
             add { Advise(new __TVParticleSystem_SinkHelper { m_NewParticle2Delegate = value }, value); }
             remove { Unadvise(value); }
         }
+
+        public int RemoveAllNewParticleHandlers()
+        {
+            return UnadviseAll(typeof(__TVParticleSystem_NewParticleEventHandler));
+        }
+
+        public int RemoveAllNewParticle2Handlers()
+        {
+            return UnadviseAll(typeof(__TVParticleSystem_NewParticle2EventHandler));
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -226,6 +277,16 @@
         {
             add { Advise(new __TVInputEngine_SinkHelper { m_KeyboardChangedDelegate = value }, value); }
             remove { Unadvise(value); }
+        }
+
+        public int RemoveAllMouseChangedHandlers()
+        {
+            return UnadviseAll(typeof(__TVInputEngine_MouseChangedEventHandler));
+        }
+
+        public int RemoveAllKeyboardChangedHandlers()
+        {
+            return UnadviseAll(typeof(__TVInputEngine_KeyboardChangedEventHandler));
         }
     }
 
@@ -305,6 +366,41 @@
             add { Advise(new __TVGameController_SinkHelper { m_ForceFeedEffectStoppedDelegate = value }, value); }
             remove { Unadvise(value); }
         }
+
+        public int RemoveAllChangeHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_ChangeEventHandler));
+        }
+
+        public int RemoveAllInitializedHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_InitializedEventHandler));
+        }
+
+        public int RemoveAllOnErrorHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_OnErrorEventHandler));
+        }
+
+        public int RemoveAllUnInitializedHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_UnInitializedEventHandler));
+        }
+
+        public int RemoveAllBeforeForceFeedEffectStartedHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_BeforeForceFeedEffectStartedEventHandler));
+        }
+
+        public int RemoveAllForceFeedEffectStartedHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_ForceFeedEffectStartedEventHandler));
+        }
+
+        public int RemoveAllForceFeedEffectStoppedHandlers()
+        {
+            return UnadviseAll(typeof(__TVGameController_ForceFeedEffectStoppedEventHandler));
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
